Guid values always go to MySQL as 32 hex digits without hyphens. Tables whose keys are written in the hyphenated 36-character layout, which is what MySQL's own UUID() function produces, therefore never match a Guid sent by the persister. Let users choose the layout with an optional guidFormat entry in the persister's parameters, or from code through a GuidFormat property. N keeps today's text and D gives the hyphenated one, in either letter case. Without the setting nothing changes. Any other value should be refused with a clear error as soon as it is set.

The Guid branch of SetParameterDataType sets the connector type to VarChar, and when the data is a Guid it calls ToString("N") and sets Size to 32. Both the letter and the number are literals, so every Guid leaves this class as bare hex digits. That is fine for a schema built around this persister, but a schema that already holds identifiers with hyphens cannot be used with it.

The mismatch is silent. MySQL compares these columns as text, so a key stored with hyphens and a parameter sent without them are simply different strings. A lookup returns no rows and an update by key touches none. Hyphenated text is also common in MySQL tables, because UUID() returns it, so rows filled by a trigger or a script tend to have that layout.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today the parameter value is 0f8fad5bd9cb469fa16570867728950e with Size 32, whatever the table holds. With guidFormat set to D, the value becomes 0f8fad5b-d9cb-469f-a165-70867728950e with Size 36. With N, or with no setting at all, it stays the 32-digit text with Size 32, so existing data keeps matching.

The class already has a natural way in for such a choice: a constructor that takes a NameValueCollection. Right now it hands the collection to the base class and its own body is empty. I read guidFormat there, after the base constructor has run. If the collection is null or has no such entry, the field keeps its initial value, N. I don't know whether the base class accepts a null collection, so I only make sure that my own code adds no new failure in that case.

The MySQL data store creates its persister with the parameterless constructor, so that route never sees a parameter collection. It has to keep producing today's text, and it does, because the field initialiser applies to both constructors. It would be awkward if the option existed only for persisters built from parameters, so I also expose a public GuidFormat property. The constructor assigns through that property, which gives both routes the same validation.

I considered switching to the hyphenated layout outright, or guessing it from the column. Switching would break every table that already holds 32-digit keys, and the choice belongs to the schema owner. Guessing has nothing to work with here: SetParameterDataType receives the parameter, the data type and the value, and none of its uses in this branch says how the column is laid out. An explicit setting is duller and safer. I also leave binary storage out, because it would need a different connector type and probably changes on the reading side too.

Guid.ToString knows further layouts, with braces or parentheses, but I accept only N and D. Those are the two that plausibly sit in a MySQL column, and a short list makes a typing error easy to catch. The value is trimmed and compared without regard to case, so " d " works in a configuration file. Anything else, including null assigned to the property or an empty entry in the collection, raises an ArgumentException that quotes the value and names the two valid letters. Failing while the persister is being set up is better than a FormatException on the first insert, or queries that quietly find nothing.

Size needs the same care as the text. If it stayed at 32 while the value grew to 36 characters, the connector would probably cut off the end of the key. I therefore take Size from the length of the text actually produced, which yields 32 and 36 without a second table of numbers to maintain. Data that is not a Guid still goes through the else branch untouched. A caller who passes a string for a Guid field remains responsible for its layout, under either setting.

Two things lie outside this change. Choosing D does not convert rows already stored as 32 digits, and the column must hold 36 characters, so the setting has to agree with the table from the start. On the way back, the string constructor of Guid accepts both layouts, so reading is probably fine, but how the framework turns a column into a Guid still has to be checked.

Tests can work on a bare MySqlParameter without a server. They should pin the value and Size for the parameterless constructor, for a collection without the entry, and for N and D, including lower case and surrounding blanks. They should also check that an unknown letter and an empty value throw from the constructor, that null throws from the property, and that a string passed for a Guid field arrives unchanged under D. The parameterless case matters most, since it protects existing databases.

@@ -4,7 +4,7 @@
  * already built select command in place. The select-string methods return SQL text that callers
  * run after an insert or update. SetParameterDataType casts each parameter to MySqlParameter and
  * sets the connector type and value for each base type name, deferring unknown names to the base
- * class.
+ * class. Guid values are sent as text, in the layout named by the optional guidFormat parameter.
  */
 using System;
 using System.Data;
@@ -21,9 +21,34 @@
 {
 	public class MySql4EntityPersister : BaseEntityPersister
 	{
+		// Name of the optional parameter that selects the text layout of Guid values.
+		private const string GuidFormatParameter = "guidFormat";
+
+		// "N" is 32 hex digits. "D" is the same digits in five groups joined by hyphens, 36
+		// characters in all, which is also the layout of the MySQL UUID() function.
+		private const string PlainGuidFormat = "N";
+		private const string HyphenatedGuidFormat = "D";
+
+		private string guidFormat = PlainGuidFormat;
+
 		public MySql4EntityPersister() : base () {}
 
-		public MySql4EntityPersister(NameValueCollection parameters) : base (parameters) {}
+		public MySql4EntityPersister(NameValueCollection parameters) : base (parameters)
+		{
+			// Without the parameter the plain layout stays in force.
+			if (parameters != null && parameters[GuidFormatParameter] != null)
+				GuidFormat = parameters[GuidFormatParameter];
+		}
+
+		/// <summary>
+		/// Text layout of Guid values sent to the server: "N" (the default) or "D". It must match
+		/// the text already stored in the Guid columns, since existing rows are not converted.
+		/// </summary>
+		public string GuidFormat
+		{
+			get { return guidFormat; }
+			set { guidFormat = ParseGuidFormat(value); }
+		}
 
 		public override void UploadBinaryColumnStream(Stream data, Entity entity, FieldDefn fieldDefn,
 			EntityStorageDefn entityDefn, ITxnContext txnContext)
@@ -100,6 +125,25 @@
 		{
 			// No timestamp function is returned. The server fills TIMESTAMP columns itself.
 			return string.Empty;
+		}
+
+		private static string ParseGuidFormat(string format)
+		{
+			if (format != null)
+			{
+				// Letter case and surrounding blanks do not matter.
+				switch (format.Trim().ToUpperInvariant())
+				{
+					case PlainGuidFormat:
+						return PlainGuidFormat;
+					case HyphenatedGuidFormat:
+						return HyphenatedGuidFormat;
+				}
+			}
+
+			throw new ArgumentException(string.Format(
+				"Guid format '{0}' is not supported. Use '{1}' or '{2}'.",
+				format, PlainGuidFormat, HyphenatedGuidFormat));
 		}
 
 		public override void SetParameterDataType(IDbDataParameter param, BaseDataType dataType, object data )
@@ -190,10 +234,11 @@
 					parm.MySqlDbType = MySqlDbType.VarChar;
 					if (data is Guid)
 					{
-						// Format "N" gives 32 hex digits without hyphens, which matches the size
-						// set next. Values that are not a Guid pass through unchanged.
-						parm.Value = ((Guid)data).ToString("N");
-						parm.Size = 32;
+						// The size follows the chosen layout: 32 for "N" and 36 for "D". Values
+						// that are not a Guid pass through unchanged.
+						string guidText = ((Guid)data).ToString(guidFormat);
+						parm.Value = guidText;
+						parm.Size = guidText.Length;
 					}
 					else
 						parm.Value = data;
